The repeat-mission card has four situations: locked, in progress, cleared and finished. Today nothing records which one applies. The reward check reads it back from the touch marker, which the locked and finished cases never reset. After a cleared card becomes finished or locked, the marker still says the reward can be claimed. Make the card settle on one situation each time it is redrawn. A claim should pay only if the card was last drawn as cleared and is still cleared now, never when finished, locked or not yet drawn. The visible buttons and row texts must stay as they are.

Refresh currently works out the card's situation through nested branches and leaves the answer only in the widgets. The outer test is DEF.gManagerLevel against 0, then comes IS_REPEAT_FINISH, then IS_REPEAT_CLEAR. Each branch switches on the objects it cares about and off some of the others. Nothing holds the result as a value, so OnClick_GetReward has to recover it from m_UIButtonIngTouch.gameObject.activeSelf.

That is the weak point, because the marker is written only in the innermost pair of branches. The locked branch sets the lock, in-progress and finish buttons and leaves the marker alone. The finished branch hides the in-progress button and shows the finish button, and it also leaves the marker alone. Whatever the marker was when the card last passed through the unfinished branch is what the click handler reads later.

Hiding the in-progress button does not help, even if the marker sits beneath it, as it probably does. In Unity, activeSelf reports an object's own flag and ignores its parents. A marker that was lit once therefore keeps reporting true while the finish button or the lock is on screen. The handler's own comment says the marker reflects the last Refresh, and that is not true in those two cases.

Take a concrete sequence. The manager level is 1 and the set is cleared but not finished. Refresh sets the sprite to button2_on and activates the marker. The player claims, the set becomes finished, and Refresh runs again with IS_REPEAT_FINISH true. The in-progress button goes off, the finish button comes on, and the marker stays active. If OnClick_GetReward is called again, its first condition holds, and only IS_REPEAT_CLEAR stands between the player and a second reward of 1000 cash. The missions are probably still counted as cleared after the set is finished, though that depends on DEF_MISSION and still has to be checked.

With the new lines, the redraw in the same sequence stores STATE.FINISH in m_State and switches the marker off. A second call fails on the first comparison, whatever IS_REPEAT_CLEAR says. The other case I want to hold steady is level 1 with neither finished nor cleared: today that shows the in-progress button with button1_off and an inactive marker, and GetState returns STATE.ING, which gives exactly the same picture.

The smallest repair would be to add a marker SetActive(false) to the locked and finished branches. It would work, but the claim would still depend on a widget flag, and every future branch would have to remember to clear it. Switching the check to activeInHierarchy is also tempting, but then the payout would hang on whether the surrounding popup happens to be active and on how the objects are nested. I prefer to name the situation once and let both the drawing and the claim read that name.

So I introduce a private STATE enum with NONE, LOCK, ING, CLEAR and FINISH, and a GetState method that asks the same three questions in the same order as today. The order matters: a manager level of 0 wins over everything, and finished wins over cleared. Because it returns early, the mission checks are still skipped while the card is locked, as they are now.

Refresh then stores the result and sets every button from it in one block. All four SetActive calls run on every redraw, so no object can carry a value over from an earlier one. The in-progress button is shown for both ING and CLEAR, since those two share the button and differ in sprite and marker. The row texts keep their two existing loops, and only the condition choosing between them changes, from the manager level to STATE.LOCK, which amounts to the same thing.

One small side effect is that the sprite name of the in-progress button is now also written when the card is locked or finished, where it becomes button1_off. The button is hidden in both cases, so nobody sees it, and the next redraw that shows the button sets the name again. I accept that in exchange for a block with no special cases.

In OnClick_GetReward I keep two checks, because they answer different questions. m_State says what the player was last shown, and a fresh GetState says what is true at the moment of the click. Asking GetState again, and not only IS_REPEAT_CLEAR, means that a set which has since been finished, or a card which has since become locked, is refused as well. NONE is the enum's first value, so a card that has never been drawn cannot pay; today that case depends on how the marker happens to be saved in the scene.

For callers nothing moves. The event popup calls Init, Refresh and SetTime on this card, and all three keep their signatures; the time label is still set to "00:00" at the start of each redraw. A test already expects button_ing to be hidden in some situation, and LOCK and FINISH both still hide it. The header comment describes the claim in terms of the touch marker, so it has to be reworded to match the stored state.

A test should pin down the sequence that goes wrong now: draw the card as cleared, make the set finished, redraw, and assert that the marker is inactive and that a further claim changes no cash even when the missions still count as cleared. The same shape with the manager level back at 0 covers the lock. I would add one case where the card is drawn as cleared and the missions stop being cleared before the click, to show that the second check still does its work, and one ordinary claim that pays once.

@@ -1,9 +1,9 @@
 /*
  * Runs the repeat-mission card. While DEF.gManagerLevel is 0 it shows the lock and "-" in all five
  * rows. Otherwise it shows the finish button when DEF_MISSION reports the repeat set finished, or
- * the in-progress button, lit and touchable once all missions are cleared. OnClick_GetReward pays
- * only when the touch marker from the last Refresh is visible and the missions are still cleared;
- * it then finishes the set, pays 1000 cash, saves and redraws.
+ * the in-progress button, lit and touchable once all missions are cleared. Refresh keeps the
+ * situation it drew in m_State. OnClick_GetReward pays only when that is CLEAR and GetState still
+ * gives CLEAR; it then finishes the set, pays 1000 cash, saves and redraws.
  */
 using UnityEngine;
 
@@ -21,6 +21,20 @@
     UISprite        m_UIButtonIngTouch;
     UISprite        m_UIButtonFinish;
 
+    enum STATE
+    {
+        NONE,       // not drawn yet
+        LOCK,
+        ING,
+        CLEAR,      // all missions cleared, reward not taken
+        FINISH,
+    }
+
+    /// <summary>
+    /// The state drawn by the last Refresh.
+    /// </summary>
+    STATE           m_State = STATE.NONE;
+
 
     /// <summary>
     /// Five progress labels; label i shows the text for DEF_MISSION.REPEAT value i.
@@ -33,45 +47,26 @@
 	{
         m_UITime.text = "00:00";
 
-        if (DEF.gManagerLevel == 0)
+        m_State = GetState();
+
+        // Every button is set on every redraw, so nothing is left over from the previous state.
+        bool isClear = m_State == STATE.CLEAR;
+        m_UIButtonLock.gameObject.SetActive(m_State == STATE.LOCK);
+        m_UIButtonIng.gameObject.SetActive(m_State == STATE.ING || isClear);
+        m_UIButtonIngTouch.gameObject.SetActive(isClear);
+        m_UIButtonFinish.gameObject.SetActive(m_State == STATE.FINISH);
+
+        // The cleared state uses a different sprite family ("button2_on").
+        m_UIButtonIng.spriteName = isClear ? "button2_on" : "button1_off";
+
+        if (m_State == STATE.LOCK)
         {
-            m_UIButtonLock.gameObject.SetActive(true);
-            m_UIButtonIng.gameObject.SetActive(false);
-            m_UIButtonFinish.gameObject.SetActive(false);
-
             for (int i = 0; i < m_TextMission.Length; ++i)
                 m_TextMission[i].text = "-";
 
         }
         else
         {
-            m_UIButtonLock.gameObject.SetActive(false);
-            if (DEF_MISSION.IS_REPEAT_FINISH() == true)
-            {
-                m_UIButtonIng.gameObject.SetActive(false);
-                m_UIButtonFinish.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_UIButtonIng.gameObject.SetActive(true);
-                m_UIButtonFinish.gameObject.SetActive(false);
-
-                if (DEF_MISSION.IS_REPEAT_CLEAR() == true)
-                {
-                    // The cleared state uses a different sprite family ("button2_on") and reveals
-                    // the touch marker that OnClick_GetReward checks.
-                    m_UIButtonIng.spriteName = "button2_on";
-                    m_UIButtonIngTouch.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_UIButtonIng.spriteName = "button1_off";
-                    m_UIButtonIngTouch.gameObject.SetActive(false);
-                }
-
-                
-            }
-
             for (int i = 0; i < m_TextMission.Length; ++i)
                 m_TextMission[i].text = DEF_MISSION.REPEAT_TEXT((DEF_MISSION.REPEAT)i);
         }
@@ -79,10 +74,10 @@
 
     public void OnClick_GetReward()
     {
-        // Both checks are needed: the marker reflects the last Refresh, and IS_REPEAT_CLEAR
+        // Both checks are needed: m_State is what the last Refresh drew, and GetState
         // confirms the state has not changed since.
-        if (m_UIButtonIngTouch.gameObject.activeSelf == true  &&
-            DEF_MISSION.IS_REPEAT_CLEAR() == true)
+        if (m_State == STATE.CLEAR &&
+            GetState() == STATE.CLEAR)
         {
 
             DEF_MISSION.FINISH_REPEAT_MISSION();
@@ -94,6 +89,23 @@
 
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Works out the current state. The lock comes before finished, and finished before cleared.
+    /// </summary>
+    STATE GetState()
+    {
+        if (DEF.gManagerLevel == 0)
+            return STATE.LOCK;
+
+        if (DEF_MISSION.IS_REPEAT_FINISH() == true)
+            return STATE.FINISH;
+
+        if (DEF_MISSION.IS_REPEAT_CLEAR() == true)
+            return STATE.CLEAR;
+
+        return STATE.ING;
     }
 
     public void SetTime( string nTime)
